Once a bonus item starts revealing its reward, nothing can hurry it. The rise takes a full second and the plain display one and a half, and the owning view can neither ask whether a reveal is still running nor cut it short for an impatient player.

Let the owner check this and end the reveal immediately. An early end should leave the item as a finished reveal does: text at its final position, then hidden, with each running reveal reported once and never again later. Reveals nobody interrupts must behave as they do now.

A bonus item has two ways to show its reward. Animate activates the text and tweens its local position up by 0.75 over one second, with itemAnimated as the completion callback. ShowReward activates the text and starts a coroutine that waits 1.5 seconds before calling itemAnimated. Both therefore end in the same method, which according to the header comment notifies OnItemAnimated and hides the text.

The gap is that both waits are closed to the outside. The tween returned by HOTween.To is dropped, the coroutine is started and forgotten, and no member says whether either is in progress. A view that wants a tap to move the round along has to sit out the full second or second and a half. LeprechaunBonusGameView hangs its next step on OnItemAnimated, so for it the report is what matters, and an early end has to deliver that report rather than merely hide the text.

I want a public SkipReveal that ends whatever is running, and an IsRevealing property so a view can decide what a tap means. I leave the decision with the view and do not wire the skip to the item's own mouse-up. A click on an item already means a pick, and the view is described as the one that toggles the collider, so a second meaning on the same click would be confusing.

The delicate part is the old timer. After a skip, the coroutine still wakes when its 1.5 seconds are up, and if it simply called itemAnimated the owner would be told twice. Stopping the coroutine by handle depends on which Unity version is in use, and StopAllCoroutines would also kill anything a subclass has started on the same component. I prefer to let the timer run out and make it harmless.

For that, each reveal takes a batch number from beginReveal when it starts and hands it back to endReveal when its time is up. SkipReveal increments the batch, so a reveal from an older one finds a mismatch and returns without reporting. A plain boolean would not be enough: if a second reveal starts shortly after a skip, the flag is true again and the first timer would end the second reveal too early.

Take ShowReward called at time 0. Today the report comes at 1.5 seconds whatever the player does. With the new code, suppose the view skips at 0.5 and calls ShowReward again at 0.6. The first reveal holds batch 0 and is reported at 0.5. The second holds batch 1. At 1.5 the first coroutine wakes, sees 0 against 1 and does nothing, and the second reports at about 2.1, after its own full display time.

The tween needs more care because it also moves something. Say the text rests at local y 2. Animate today takes it to 2.75 and reports after one second. If a skip at 0.4 only killed the tween, the text would stay somewhere between the two, and since Animate reads its start from the current position, the next rise would begin from an arbitrary height. I keep the target in _rewardEndPosition and put the text there after killing the tween, so a skipped rise leaves 2.75 exactly as a completed one does. Animate does not bring the text back down afterwards today, and I leave that alone, because changing it would alter uninterrupted reveals.

SkipReveal must move the text only when a rise is really unfinished. If Animate has completed and a later ShowReward is skipped, writing the stored target again could undo a position set in between. The check on isComplete covers that, and the tween reference is cleared on every skip, so a killed tween is never consulted again.

Reveals can overlap, for example Animate followed by ShowReward before the second is over. Each reports on its own today, so I count running reveals instead of holding a single flag. Without a skip both reports still arrive at their usual times. With one, SkipReveal calls itemAnimated once per pending reveal, so an owner that counts reports gets the number it expects. The count is zeroed and the batch moved on before those calls, so a handler that calls SkipReveal again finds nothing to do, and a handler that starts a fresh reveal gets a valid batch. One limit remains: with two overlapping Animate calls only the latest tween is tracked, so the older one may go on moving the hidden text, though its completion stays silent.

Subclasses matter as well. itemAnimated is still called virtually, so the override in PippiesBonusItemSecond keeps its say. That class also overrides ShowReward and calls SetReward itself, so it probably runs its own timing without the base version; a skip would then do nothing there, which is how it behaves today. I make beginReveal and endReveal protected so that such a class can join in later. Any override of Animate that goes through the base gets the skip for free.

If the item's game object is deactivated during ShowReward, Unity drops the coroutine, and today that reveal is never reported. It now stays counted, so IsRevealing remains true and SkipReveal can still deliver the missing report. I find that more useful than clearing the count silently, and it needs no extra lifecycle hook that a subclass might already define.

A test should pin down that an uninterrupted Animate and an uninterrupted ShowReward each report once, at one second and at 1.5. It should also check that a skip during either reports immediately, hides the text, and stays silent when the original time passes. Beyond that, I would cover the raised position after a skipped rise, the second reveal started soon after a skip, two overlapping reveals skipped together giving two reports, and a skip on an idle item giving none.

@@ -2,8 +2,9 @@
  * Clickable bonus item. Init sizes a trigger BoxCollider2D from the nested item sprite and hides
  * the reward text, and a mouse-up on that collider reports the pick through OnItemClick. Animate
  * or ShowReward reveals the reward and then calls itemAnimated, which notifies OnItemAnimated and
- * hides the text again. The owning view toggles the collider with Enable and Disable to block
- * clicks.
+ * hides the text again. IsRevealing tells whether such a reveal is still running, and SkipReveal
+ * ends it at once with the same report. The owning view toggles the collider with Enable and
+ * Disable to block clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,22 @@
 	public Action<BaseBonusItem> OnItemClick {get;set;}
 	public Action<BaseBonusItem> OnItemAnimated {get;set;}
 	protected AutoScaleTextMesh _rewardText;
+	// The tween started by the latest Animate and the place it moves the reward text to.
+	private Tweener _rewardTween;
+	private Vector3 _rewardEndPosition;
+	// Reveals started and not yet reported. SkipReveal moves on to a new batch, so that a reveal
+	// of an older batch stays silent when its time runs out.
+	private int _runningReveals;
+	private int _revealBatch;
 
 	public int Id {
 		get;
 		set;
+	}
+
+	// True from the start of Animate or ShowReward until that reveal is reported.
+	public bool IsRevealing {
+		get { return _runningReveals > 0; }
 	}
 
 	public bool SpecialAnimate {
@@ -71,9 +84,11 @@
 	virtual public void Animate() {
 		//start reward animation
 		_rewardText.gameObject.SetActive(true);
+		int batch = beginReveal ();
 		Vector3 textPosition = _rewardText.transform.localPosition;
-		HOTween.To (_rewardText.transform, 1, new TweenParms().Prop("localPosition", new Vector3(textPosition.x, textPosition.y + 0.75f, textPosition.z))
-		        .OnComplete(itemAnimated));
+		_rewardEndPosition = new Vector3(textPosition.x, textPosition.y + 0.75f, textPosition.z);
+		_rewardTween = HOTween.To (_rewardText.transform, 1, new TweenParms().Prop("localPosition", _rewardEndPosition)
+		        .OnComplete(() => endReveal (batch)));
 	}
 
 	private void OnMouseUp() {
@@ -94,19 +109,59 @@
 		_rewardText.gameObject.SetActive (false);
 	}
 
+	// Counts a new reveal and returns its batch, which has to be handed to endReveal.
+	protected int beginReveal() {
+		_runningReveals++;
+		return _revealBatch;
+	}
+
+	// Reports a reveal whose time is up, unless SkipReveal has already reported it.
+	protected void endReveal(int batch) {
+		if (batch != _revealBatch) {
+			return;
+		}
+
+		_runningReveals--;
+		itemAnimated ();
+	}
+
+	// Ends every running reveal now. Each one is reported once, as if its time had run out. Does
+	// nothing when no reveal is running.
+	virtual public void SkipReveal() {
+		if (!IsRevealing) {
+			return;
+		}
+
+		// Settle the state first, since OnItemAnimated may start the next reveal.
+		int pending = _runningReveals;
+		_runningReveals = 0;
+		_revealBatch++;
+
+		if (_rewardTween != null && !_rewardTween.isComplete) {
+			// Leave the text where the finished tween would have left it.
+			_rewardTween.Kill ();
+			_rewardText.transform.localPosition = _rewardEndPosition;
+		}
+		_rewardTween = null;
+
+		for (int i = 0; i < pending; i++) {
+			itemAnimated ();
+		}
+	}
+
 	virtual public void ShowReward(float reward, string prefix = "") {
 		SetReward (prefix, reward);
 
 		_rewardText.gameObject.SetActive (true);
 		
-		StartCoroutine (showRewardCorutine ());
+		StartCoroutine (showRewardCorutine (beginReveal ()));
 	}
 
-	private IEnumerator showRewardCorutine() {
+	private IEnumerator showRewardCorutine(int batch) {
 		yield return new WaitForSeconds(1.5f);
 		// This ends the same way as the Animate tween, after the reward has been shown for a fixed
-		// 1.5 seconds.
-		itemAnimated ();
+		// 1.5 seconds, unless SkipReveal has ended it before that.
+		endReveal (batch);
 	}
 
 	virtual protected Transform getRewardTransform() {
